The hand-written table test names its strings by counted position, so a reader has to match each number against a separate list, and putting a text in the middle of that list silently shifts every later reference. All its texts are also short plain ASCII, so nothing there checks text outside ASCII, text longer than 255 bytes, or one text shared by two tables. Let records state the text they mean, keep the existing checks and results as they are, and cover those three text cases with another hand-written file played the same way.

The hand-written records refer to text by number. The test declares a list of six strings and then writes S(1) for "Mail", S(2) for "mail text", and so on up to S(6) for "Spot". The writer's S does nothing but call H with whatever number it is given, so the link between a record and its text exists only in the head of whoever reads it. The comment above the list spells out three of the six pairs, and another comment near the last checks repeats that S(6) is "Spot". Both are there because the numbers do not explain themselves.

The cost appears as soon as somebody extends the data. Suppose a text "Town" goes between "Cave" and "cave_res". Then S(4), which the map rows use for the resource name, points at "Town", S(5) points at "cave_res", and S(6) points at "Shop". The checks on the resource name and the icon name fail, but for a reason that has nothing to do with the loader. The shop's name would be wrong as well, and the shop check around that record looks only at item ids.

The second gap is in the texts themselves. "Mail", "mail text", "Cave", "cave_res", "Shop" and "Spot" are all ASCII, so characters and bytes coincide in every one of them. A reader that confused the two would still pass this test. None of them comes near 256 bytes either, so the upper byte of a two-byte length is always zero here.

I want a record to say what it means, so S takes the string list and the text. It looks the text up, appends it if it is missing, and writes the position plus one. The list starts empty and fills up as the records are built. There is then no number to keep in step, and the explanation of the numbering moves to the one place that does the numbering.

The written data for the existing test does not move. The texts first appear in the order "Mail", "mail text", "Cave", "cave_res", "Shop", "Spot", which is exactly the order of the present list. For the shop record, the present S(5) writes 00 05. With the new form, "Shop" arrives when the list holds four texts, so it gets index 4 and H(5) writes the same 00 05. The second map row asks for "Cave" again, finds it at index 2 and writes 3, just as S(3) does today.

I considered letting the writer own the list, either through its constructor or through Op. That would shorten each call, but records without text, such as the experience and encounter ones, would have to pass a list they never use, or the writer would carry a null that only fails when S is called. Passing the list to S keeps it visible where it is needed and leaves the other records alone. The price is the word strings repeated in eight calls, which I accept.

Another way is to keep the numbers and give them named constants. That makes the records readable, but the constants still have to match the list order by hand, so the drift remains. Resolving references only when the file is assembled would also work, but it needs placeholders and a second pass for something a list lookup does at once. The list here is tiny, so a linear search is no concern.

A second hand-written file also needs the folder handling: a unique temporary directory, the two files under Bin, the switch of Resources.Root, the playing loop and the cleanup in finally. All of that sits inline in the one test at present. Copying it would leave two versions of the restore logic, and that is the part where a slip could disturb other tests. I move it into a helper, PlayWritten, which both tests call. The assertion against -1, the play after each SetEventer, the closing PlayEventAll and the zero playing count all move with it, so no check gets weaker.

The helper takes the event file's base name. The present pair is t.bytes and ev_str_t_en.bytes, so the string file name is probably derived from the name given to SetEventer, and the helper builds both from the same argument. The existing test keeps "t" and the new one uses "u". I do not know whether anything holds on to a loaded resource by name between tests; probably the reset at start-up clears it, but separate names settle the question at no cost. The _en ending still matches the EN language both tests pass to StartManagers, and the comment there has to mention the helper instead of one particular test.

The new data should use only record shapes that are already exercised, so that a failure points at text and not at a guess about the layout. I reuse the map row that ends its effect list immediately, and the single map icon record with the same numbers. Two map rows and one icon are enough to place every text case.

The first map has the name "闇の霊廟" and the resource name "cave_res". The former is 4 characters but 12 bytes, so "cave_res" comes out right only if the text in front of it is measured in bytes. The second map has a name of one hundred 闇, which is 300 bytes, or 301 with the closing zero. That is 01 2D as a length, so a reader that used only the low byte would go on from the wrong place. The resource name behind it, "聖櫃の間", shows whether it does.

That last text is also the icon's name, so two tables refer to the same entry. I check it through Map_GetResName for map 6 and through m_map_icon_name for the icon. Beyond the loader, I want to pin the writer itself: the string list must hold exactly the four texts, in order of first use. If S appended duplicates, both lookups would still succeed, and only that check would notice.

One limit deserves a thought. S writes its position through H, which keeps sixteen bits, as it does for the hand-given numbers today. These files hold a handful of texts, so a range check would guard against nothing that can plausibly happen here. An empty text would simply become an ordinary entry in the list, and no record needs one, so I give it no special meaning.

Finally, some comments become untrue and have to follow. The header speaks of both tests and should describe the third, and the note beside the icon check no longer needs to decode S(6), only to explain why -20 is expected in column 6. The remark that WEAPON must play before ARMOR turns into a general one in the helper, since the comment above the equipment records already says that WEAPON makes the tables. The assertions in the existing layout test keep their values.

@@ -4,7 +4,9 @@
  * every table, runs them all and reads values back through the lookups. The second writes its own
  * big-endian event file and string table to a temporary folder with the nested Ev writer, points
  * Resources at it, runs each eventer in turn and checks where each record layout lands in the
- * arrays. Both tests read data only after GetPlayingCount shows every queued event has finished.
+ * arrays. The third plays a file written the same way whose texts are outside ASCII, one of them
+ * long and one shared by two tables. All tests read data only after GetPlayingCount shows every
+ * queued event has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         // ScriptableObjectList sits under the root and loads its data before the managers below
         // are added.
         list.AddComponent<ScriptableObjectList>().LoadData();
-        // The language set here goes with the string file the second test writes, ev_str_t_en, for
-        // EN.
+        // The language set here goes with the string file PlayWritten writes, whose name ends in
+        // _en for EN.
         root.AddComponent<LocaleManager>().m_now_language = language;
         root.AddComponent<BelraLor_System>();
         root.AddComponent<EventManager>();
@@ -127,60 +129,32 @@
     public void LoadReadersReadTheirRecordLayoutUpToTheEndMarker()
     {
         LoadDataManager data = StartManagers(eLocaleLanguage.EN);
-        // S takes a 1-based position in this list: 1 is "Mail", 2 "mail text", 6 "Spot".
-        var strings = new List<string> { "Mail", "mail text", "Cave", "cave_res", "Shop", "Spot" };
+        // Filled by S as the records below name their texts.
+        var strings = new List<string>();
         var file = new List<(string, byte[])>();
         // WEAPON makes the three equipment tables (an empty one here); then ARMOR: the file id keeps its band base; the five strength values come before the five gold costs.
         file.Add(("W", Ev.Op(504).H(0).H(-999).H(1).Bytes()));
-        file.Add(("A", Ev.Op(505).H(2).H(101).H(7).S(1).H(9).H(0).I(70000).I(35000)
+        file.Add(("A", Ev.Op(505).H(2).H(101).H(7).S(strings, "Mail").H(9).H(0).I(70000).I(35000)
             .I(11).I(12).I(13).I(14).I(15).I(100).I(200).I(300).I(400).I(500)
             .H(2).H(0).H(1).H(2).H(3).H(4).H(5).H(-1).H(0).H(0)
-            .B(1).B(2).B(0).B(0).B(0).B(0).B(0).B(0).B(0).B(1).S(2).H(4).H(-999).H(1).Bytes()));
+            .B(1).B(2).B(0).B(0).B(0).B(0).B(0).B(0).B(0).B(1).S(strings, "mail text").H(4).H(-999).H(1).Bytes()));
         // EXP: level n at index n-1, 4-byte values.
         file.Add(("E", Ev.Op(503).H(2).H(1).I(100).H(2).I(65536).H(-999).H(1).Bytes()));
         // MAP_DATA: an effect id of -1 still takes its flag and is skipped; -999 ends the list; no effects = null.
         file.Add(("M", Ev.Op(516).H(2)
-            .H(5).S(3).S(4).H(1).H(0).H(-1).H(0).H(-1).H(-1).H(-1).H(9).H(3).H(40).H(-999)
-            .H(6).S(3).S(4).H(1).H(0).H(-1).H(0).H(-1).H(-1).H(-999)
+            .H(5).S(strings, "Cave").S(strings, "cave_res").H(1).H(0).H(-1).H(0).H(-1).H(-1).H(-1).H(9).H(3).H(40).H(-999)
+            .H(6).S(strings, "Cave").S(strings, "cave_res").H(1).H(0).H(-1).H(0).H(-1).H(-1).H(-999)
             .H(-999).H(1).Bytes()));
         // SHOP: the same inner list of item id and flag.
-        file.Add(("S", Ev.Op(508).H(1).H(7).S(5).H(300).H(0).H(-1).H(12).H(301).H(0).H(-999).H(-999).H(1).Bytes()));
+        file.Add(("S", Ev.Op(508).H(1).H(7).S(strings, "Shop").H(300).H(0).H(-1).H(12).H(301).H(0).H(-999).H(-999).H(1).Bytes()));
         // ENCOUNT: rows packed in file order; only the byte 1 is true; escape kind before the menu background.
         file.Add(("C", Ev.Op(513).H(1).H(4).H(2).H(50).H(0).H(0)
             .H(0).H(100).B(1).H(1).H(50).B(2).H(-1).H(0).B(0).H(-1).H(0).B(0).H(-1).H(0).B(0)
             .H(3).H(1).H(-1).H(2).H(6).H(0).H(-999).H(1).Bytes()));
         // MAP_ICON: exactly length records, no id and no end marker.
-        file.Add(("I", Ev.Op(522).H(1).H(5).H(1).H(0).H(2).H(3).S(6).H(0).H(-20).H(1).Bytes()));
-
-        // The "N" format gives a hyphen-free unique folder name, so test runs don't share files.
-        string dir = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
-        // Saved so the finally block can restore it.
-        string root = Resources.Root;
-        try
-        {
-            Directory.CreateDirectory(Path.Combine(dir, "Bin"));
-            // The file name t is the one SetEventer asks for below.
-            File.WriteAllBytes(Path.Combine(dir, "Bin", "t.bytes"), Ev.File(file));
-            File.WriteAllBytes(Path.Combine(dir, "Bin", "ev_str_t_en.bytes"), Ev.Strings(strings));
-            // Switched only after both files are written.
-            Resources.Root = dir;
-            foreach (var (name, _) in file)
-            {
-                // The test treats -1 as a failed start; playing each eventer at once keeps list
-                // order, so WEAPON makes the equipment tables before ARMOR fills them.
-                Assert.NotEqual(-1, EventManager.Instance.SetEventer("t", name));
-                EventManager.Instance.PlayEventAll();
-            }
-            EventManager.Instance.PlayEventAll();
-            Assert.Equal(0, EventManager.Instance.GetPlayingCount());
-        }
-        finally
-        {
-            // Runs even when an assertion fails; the checks below run after the folder is gone, so
-            // they read only what the load kept in LoadDataManager.
-            Resources.Root = root;
-            Directory.Delete(dir, true);
-        }
+        file.Add(("I", Ev.Op(522).H(1).H(5).H(1).H(0).H(2).H(3).S(strings, "Spot").H(0).H(-20).H(1).Bytes()));
+
+        PlayWritten("t", file, strings);
 
         // ARMOR declared length 2 but held one record before -999; id 101 is looked up with its
         // band base.
@@ -217,11 +191,75 @@
         Assert.Equal(new[] { 1, 0 }, new[] { data.m_encount_enemy[0, 0, LoadDataManager.ENCOUNT_ENEMY_ALIVE], data.m_encount_enemy[0, 1, LoadDataManager.ENCOUNT_ENEMY_ALIVE] });
         Assert.True(data.Encount_CheckEscSuccess(0));
         Assert.Equal(new[] { 3, 6 }, new[] { data.m_encount_i[0, LoadDataManager.ENCOUNT_I_BACK_IMAGE], data.m_encount_i[0, LoadDataManager.ENCOUNT_I_MENU_BG] });
-        // S(6) is "Spot"; -20 was the seventh number written, and the test expects it in column 6.
+        // -20 was the seventh number written, and the test expects it in column 6.
         Assert.Equal("Spot", data.m_map_icon_name[0]);
         Assert.Equal(-20, data.m_map_icon[0, 6]);
     }
 
+    [Fact]
+    public void LoadReadersFindTextsBehindMultiByteAndLongOnes()
+    {
+        LoadDataManager data = StartManagers(eLocaleLanguage.EN);
+        // 100 characters of 3 bytes each: with the closing 0 the length is 301, 01 2D, so both
+        // length bytes count.
+        string longName = new string('闇', 100);
+        var strings = new List<string>();
+        var file = new List<(string, byte[])>();
+        // MAP_DATA: each resource name stands right behind a map name that is longer in bytes than
+        // in characters.
+        file.Add(("M", Ev.Op(516).H(2)
+            .H(5).S(strings, "闇の霊廟").S(strings, "cave_res").H(1).H(0).H(-1).H(0).H(-1).H(-1).H(-999)
+            .H(6).S(strings, longName).S(strings, "聖櫃の間").H(1).H(0).H(-1).H(0).H(-1).H(-1).H(-999)
+            .H(-999).H(1).Bytes()));
+        // MAP_ICON: its name is the text the second map already uses.
+        file.Add(("I", Ev.Op(522).H(1).H(5).H(1).H(0).H(2).H(3).S(strings, "聖櫃の間").H(0).H(-20).H(1).Bytes()));
+        // Four texts for five references, in the order of their first use.
+        Assert.Equal(new[] { "闇の霊廟", "cave_res", longName, "聖櫃の間" }, strings);
+
+        PlayWritten("u", file, strings);
+
+        Assert.Equal("cave_res", data.Map_GetResName(5));
+        Assert.Equal("聖櫃の間", data.Map_GetResName(6));
+        Assert.Equal("聖櫃の間", data.m_map_icon_name[0]);
+    }
+
+    /// <summary>
+    /// Writes the eventers and their strings to a temporary folder as the event file of the given
+    /// name, points Resources at it and plays every eventer to its end in list order.
+    /// </summary>
+    private static void PlayWritten(string name, List<(string, byte[])> file, List<string> strings)
+    {
+        // The "N" format gives a hyphen-free unique folder name, so test runs don't share files.
+        string dir = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
+        // Saved so the finally block can restore it.
+        string root = Resources.Root;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Bin"));
+            // The file name is the one SetEventer asks for below; the string file is the EN one.
+            File.WriteAllBytes(Path.Combine(dir, "Bin", name + ".bytes"), Ev.File(file));
+            File.WriteAllBytes(Path.Combine(dir, "Bin", "ev_str_" + name + "_en.bytes"), Ev.Strings(strings));
+            // Switched only after both files are written.
+            Resources.Root = dir;
+            foreach (var (eventer, _) in file)
+            {
+                // -1 is treated as a failed start; playing each eventer at once keeps list order,
+                // so an eventer may fill tables that an earlier one made.
+                Assert.NotEqual(-1, EventManager.Instance.SetEventer(name, eventer));
+                EventManager.Instance.PlayEventAll();
+            }
+            EventManager.Instance.PlayEventAll();
+            Assert.Equal(0, EventManager.Instance.GetPlayingCount());
+        }
+        finally
+        {
+            // Runs even when an assertion fails; the caller's checks run after the folder is gone,
+            // so they read only what the load kept in LoadDataManager.
+            Resources.Root = root;
+            Directory.Delete(dir, true);
+        }
+    }
+
     /// <summary>A tiny writer of event data in the layout EventManager reads (big-endian).</summary>
     private sealed class Ev
     {
@@ -245,9 +283,19 @@
         public Ev I(int v) { H(v >> 16); return H(v & 0xFFFF); }
         public Ev B(int v) { m_bytes.Add((byte)v); return this; }
         /// <summary>
-        /// A string reference is a plain 2-byte index into the string file.
-        /// </summary>
-        public Ev S(int index) => H(index);
+        /// A string reference is a plain 2-byte position in the string file, counted from 1. A text
+        /// that is not in the list yet goes to its end; one that is there is shared.
+        /// </summary>
+        public Ev S(List<string> strings, string text)
+        {
+            int index = strings.IndexOf(text);
+            if (index < 0)
+            {
+                index = strings.Count;
+                strings.Add(text);
+            }
+            return H(index + 1);
+        }
         public byte[] Bytes() => m_bytes.ToArray();
 
         /// <summary>Count, names ending with byte 10, offset and size per eventer, then each eventer with one block.</summary>
